The bid-entry tests cover the offer for sale only for a client who switches to the BSE. Nothing checks that a bid left on the first exchange is saved and reopened on that exchange. Nothing checks that the back office sees the same one-category, one-row layout. Nothing checks that a client refused on the BSE can go back to the NSE and bid. The payment checks are nearly all negative: no test shows a correct back-office ASBA bid getting through, or that refresh reads the balance again after it is restored. These cases should be pinned down.

Two tests cover the offer for sale GAMMAOFS today. OfferForSaleBidKeepsTheChosenExchange signs in as C1001 and checks the layout: one category "99", hidden tblBidTypes and trBid2, cheque disabled. It then changes ddlExchange to "3", bids, confirms, and reads back "3|BC1001" from tblBids. ExchangesFollowTheClientsUccsAndClientType goes in as ADMIN and checks which exchanges each client gets. It also moves the NRI client C1006 to the BSE, which brings the "not Mapped with this Exchange" message and shuts btnBid. The two payment tests check the client's default ASBA bank, the balance refresh and the gateway link, and then the back office's refusals for cheque and ASBA details.

Every one of these follows a single direction. The saved-exchange check only runs after a change of exchange. So a page that stored the exchange only when ddlExchange posted back would still pass, even if it dropped the value for a client who never touches the list. A bid by C1001 on the default exchange should save "1|NC1001" and reopen in modify mode with ddlExchange at "1" and lblUCC at NC1001. Without a test, a broken default path can go unnoticed.

The first test raises dTickSize to 0.05 so that 256.10 is a legal price. Its finally block sets the tick back to 1 right after the page loads, so the page must take the tick once at load. For the new NSE bid I leave the tick at 1 and use a whole price, 256. That fits the tick without touching tblIPOMaster. The ASBA bank HDFC, location HDFC01, branch "Fort" and the agreement are the same as in the BSE bid, so only the exchange, quantity and price differ between the two. The expected summary address is the same one the first test checks, with OfferType=3.

Both bid tests have to follow the summary, press btnConfirm and pull the number out of "Application no (\d+)". I move that into a small static helper next to Options and Ucc that returns the number as a long. The first test then uses it too. Its query concatenates the long instead of calling long.Parse on a string, and its modify-mode URL concatenates the same long, which prints the same digits. The query text and the expected "3|BC1001" stay the same, so that test checks exactly what it checked before.

For the back office, the existing OFS layout checks are all made as the client C1001. The category list, hidden bid types and single bid row belong to the offer, not to the user. So ADMIN acting for C1001 through Go should see "99", the two display:none styles and the exchanges "1" and "3". Moving that client to the BSE should show BC1001 with no message and leave btnBid enabled. C1001 has a BSE code for his client type, unlike C1006, and this test shows that. I deliberately do not assert the cheque option on the OFS for the back office. The J13 comment says "no cheque", but the client is also barred from cheque on ALPHAIPO, so that rule may come from the user rather than the offer. Guessing which one it is would make the test brittle.

ValidateClientType is only tested on the way into the refusal. If it shut btnBid and never opened it again, or left the message standing, a back-office user who picked the wrong exchange for an NRI client would be stuck until reload. I extend ExchangesFollowTheClientsUccsAndClientType. After the refused post of "3", I post "1" again and expect lblUCC NC1006, no message, and btnBid enabled. NC1006 follows the N/B prefix pattern of every other UCC in the file. The first page for C1006 showed no message and an enabled Bid on the default exchange, so that exchange is probably the NSE. I update the test's comment to say that going back opens Bid again.

A reasonable alternative is a separate fact for the return trip. But it would repeat the whole sign-in and refusal just to reach the state the existing test already ends in. Appending keeps the story in one place. It also leaves the earlier assertions exactly as they are, so nothing is loosened.

Take the balance in ClientPaymentDefaultsRefreshAndGateway. It starts at "250000.00", is set to 12345.5 in the database, and refresh shows "12345.50". The finally block puts 250000 back, but nothing shows that a second refresh reads the database again. A page that cached the first refreshed value in view state would still pass. One more post of btRefresh after the finally, expecting "250000.00", closes that gap. It runs after the restore, so it cannot leave the client's balance changed for other tests.

For ASBA, BackOfficeChequeAndAsbaDetailsAreChecked shows missing bank and location refused, and "Camp #2" and "3001-2345" refused. It never shows that correct details pass, so over-strict validation would pass unnoticed. The file's own comment says no later check runs after the branch and account errors. The last case drops chkAgree to prove it. That means the shared bid array, quantity 2 at price 105 with the agreement, is meant to be otherwise valid. A new fact has ADMIN act for C1001 on ALPHAIPO, pick SBI, post location SBI01, branch "Camp" and account "30012345" with mode 3, and expect a redirect to the summary with OfferType=1. I use "Camp" without a space. The refused value also had a space, and I want the only difference from the refused case to be the characters already known to be invalid.

Here is one example. With the present lines, a C1001 bid on GAMMAOFS that never posts ddlExchange is not tested at all. With the new lines it must give "1|NC1001" in tblBids, and the reopened page must show "1" and NC1001. With the present lines, C1006 ends on "3" with the message and a disabled Bid. Now the test goes on: posting "1" must give NC1006, an empty Messages() and an enabled Bid.

The helper does only what the old inline line did: Follow, Post("btnConfirm"), the same regex, then long.Parse. If the summary ever stops printing the number, long.Parse fails on an empty string, as before. The confirm path fails just as loudly as it did.

All new tests use the members the file already calls: SignedIn, Go, Post, Value, Messages, Disabled, Location, Options, Ucc, site.Scalar and site.BaseUrl. No new import is needed, since Regex and Linq are already in use. The class sits in the "Site" collection, so the tests run one after another. The tick size change in the first test cannot overlap the NSE bid at tick 1, and the balance change cannot overlap anything else.

I also widen the class comment so it says J13 now covers a bid on either exchange. I add a comment above each new fact in the file's style, naming the job or the validating method it pins down. No existing assertion is dropped, reordered or made weaker.

@@ -5,7 +5,8 @@
 
 namespace BidEntry.Tests
 {
-    // Jobs J13 (a bid on the offer for sale GAMMAOFS, OfferType 3) and J14 (the payment section).
+    // Jobs J13 (a bid on the offer for sale GAMMAOFS, OfferType 3, on either exchange, by the client
+    // or the back office) and J14 (the payment section).
     [Collection("Site")]
     public class OfferForSaleAndPaymentTests
     {
@@ -23,6 +24,13 @@
 
         static string[] Options(Browser b, string id) { return b.Find(id).SelectNodes("option").Select(o => o.GetAttributeValue("value", "")).ToArray(); }
         static string Ucc(Browser b) { return b.Value("lblUCC").Trim(); }
+
+        // Follows the bid to its summary, confirms it and returns its application number.
+        static long Confirm(Browser b)
+        {
+            string appNo = Regex.Match(b.Follow().Post("btnConfirm").Html, @"Application no (\d+)").Groups[1].Value;
+            return long.Parse(appNo);
+        }
 
         // J13: the client C1001 (NSE and BSE UCCs) bids on the offer for sale: one category
         // (NonCustodian), one bid row, no cheque; BSE shows his BSE UCC; the saved bid keeps BSE and
@@ -46,15 +54,34 @@
             b.Post("btnBid", "txtQty1", "50", "txtPrice1", "256.10", "rblPaymentMode", "3", "ddlASBABank", "HDFC", "ddlASBALocation", "HDFC01",
                 "txtASBABranchName", "Fort", "chkAgree", "on");
             Assert.Equal(site.BaseUrl + "IPO/frmBidTransactionSummary.aspx?Revision=&OfferType=3", b.Location);
-            string appNo = Regex.Match(b.Follow().Post("btnConfirm").Html, @"Application no (\d+)").Groups[1].Value;
-            Assert.Equal("3|BC1001", site.Scalar("SELECT nExchange || '|' || sUCC FROM tblBids WHERE nApplicationNo = " + long.Parse(appNo)));
+            long appNo = Confirm(b);
+            Assert.Equal("3|BC1001", site.Scalar("SELECT nExchange || '|' || sUCC FROM tblBids WHERE nApplicationNo = " + appNo));
             b.Get("/IPO/frmBidTransactionNew.aspx?IPOCode=GAMMAOFS&BidMode=2&Revision=0&ApplicationNo=" + appNo + "&OfferType=3&BidStatus=P");
             Assert.Equal("3", b.Value("ddlExchange"));
             Assert.Equal("BC1001", Ucc(b));
         }
 
+        // J13 on the first exchange: the client C1001 leaves the exchange as it opens (NSE, his NSE UCC);
+        // the saved bid keeps the NSE and reopens in modify mode on it. On a tick of 1, 256 is a multiple of it.
+        [Fact]
+        public void OfferForSaleBidOnTheFirstExchangeKeepsIt()
+        {
+            Browser b = SignedIn("C1001", NewGamma);
+            Assert.Equal("1", b.Value("ddlExchange"));
+            Assert.Equal("NC1001", Ucc(b));
+            b.Post("btnBid", "txtQty1", "40", "txtPrice1", "256", "rblPaymentMode", "3", "ddlASBABank", "HDFC", "ddlASBALocation", "HDFC01",
+                "txtASBABranchName", "Fort", "chkAgree", "on");
+            Assert.Equal(site.BaseUrl + "IPO/frmBidTransactionSummary.aspx?Revision=&OfferType=3", b.Location);
+            long appNo = Confirm(b);
+            Assert.Equal("1|NC1001", site.Scalar("SELECT nExchange || '|' || sUCC FROM tblBids WHERE nApplicationNo = " + appNo));
+            b.Get("/IPO/frmBidTransactionNew.aspx?IPOCode=GAMMAOFS&BidMode=2&Revision=0&ApplicationNo=" + appNo + "&OfferType=3&BidStatus=P");
+            Assert.Equal("1", b.Value("ddlExchange"));
+            Assert.Equal("NC1001", Ucc(b));
+        }
+
         // BindUCC and ValidateClientType: the exchanges are those the client has a UCC for; an NRI
-        // client (no BSE code for his type) who changes to BSE is refused and Bid is shut.
+        // client (no BSE code for his type) who changes to BSE is refused and Bid is shut, and going
+        // back to the NSE clears the message and opens Bid again.
         [Fact]
         public void ExchangesFollowTheClientsUccsAndClientType()
         {
@@ -72,6 +99,27 @@
             Assert.Equal("BC1006", Ucc(b));
             Assert.Equal("Selected Client Type is not Mapped with this Exchange, so Bid Entry is not allowed", b.Messages());
             Assert.True(b.Disabled("btnBid"));
+            b.Post("ddlExchange", "ddlExchange", "1");
+            Assert.Equal("NC1006", Ucc(b));
+            Assert.Equal("", b.Messages());
+            Assert.False(b.Disabled("btnBid"));
+        }
+
+        // J13 for the back office (Go with C1001): the offer for sale has the same one category, no bid
+        // types and one bid row; the exchanges are the client's, and his BSE UCC is allowed for his type.
+        [Fact]
+        public void BackOfficeSeesTheOfferForSaleLayout()
+        {
+            Browser b = SignedIn("ADMIN", NewGamma).Go("C1001");
+            Assert.Equal(new[] { "99" }, Options(b, "ddlIPOCategory"));
+            Assert.Contains("display:none", b.Find("tblBidTypes").GetAttributeValue("style", ""));
+            Assert.Contains("display:none", b.Find("trBid2").GetAttributeValue("style", ""));
+            Assert.Equal(new[] { "1", "3" }, Options(b, "ddlExchange"));
+            Assert.Equal("NC1001", Ucc(b));
+            b.Post("ddlExchange", "ddlExchange", "3");
+            Assert.Equal("BC1001", Ucc(b));
+            Assert.Equal("", b.Messages());
+            Assert.False(b.Disabled("btnBid"));
         }
 
         // J14: the client C1001 gets his first bank account as the default ASBA bank, cannot choose
@@ -90,6 +138,7 @@
             site.Scalar("UPDATE tblClients SET dIPOBalance = 12345.5 WHERE sClientId = 'C1001'");
             try { Assert.Equal("12345.50", b.Post("btRefresh").Value("lblAvailAmt")); }
             finally { site.Scalar("UPDATE tblClients SET dIPOBalance = 250000 WHERE sClientId = 'C1001'"); }
+            Assert.Equal("250000.00", b.Post("btRefresh").Value("lblAvailAmt"));
 
             b.Post("lnkPG");
             Assert.Equal("Click on the refresh button to check the exact balance once the PG transaction is done", b.Value("lblIPOAvailAmtMsg"));
@@ -125,5 +174,17 @@
             b.Post("btnBid", bid.Concat(new[] { "rblPaymentMode", "3", "ddlASBALocation", "SBI01", "txtASBABranchName", "Camp #2", "txtASBAAccountNo", "3001-2345", "chkAgree", null }).ToArray());
             Assert.Equal("Branch Name contains invalid characters | Account Number contains invalid characters", b.Messages());
         }
+
+        // ValidatePaymentDetails for the back office (Go with C1001): an ASBA bid whose bank, location,
+        // branch and account are complete and plain goes through to the summary.
+        [Fact]
+        public void BackOfficeAsbaBidWithPlainDetailsGoesToTheSummary()
+        {
+            Browser b = SignedIn("ADMIN", NewAlpha).Go("C1001");
+            b.Post("ddlASBABank", "ddlASBABank", "SBI");
+            b.Post("btnBid", "txtQty1", "2", "txtPrice1", "105", "chkAgree", "on", "rblPaymentMode", "3", "ddlASBALocation", "SBI01",
+                "txtASBABranchName", "Camp", "txtASBAAccountNo", "30012345");
+            Assert.Equal(site.BaseUrl + "IPO/frmBidTransactionSummary.aspx?Revision=&OfferType=1", b.Location);
+        }
     }
 }
